The upconverter voltages test computes its twelve supply currents in a long switch keyed on hard-coded positions. Every case repeats the same formula and differs only in which two voltage readings it subtracts and which sense resistor it divides by. Those pairings live far from the table that names the conditions, so adding, moving or checking a current means cross-referencing two places by position number. I want each current condition to state its own voltage pair and resistor beside its name. The computed values, limit checks, logging and recorded results must stay exactly as they are.

Today the table of test conditions holds only a datapoint name and an ABUS node per entry. Entries 0 to 13 are voltages and entries 14 to 25 are currents with the node "NA". The real knowledge about each current is elsewhere. It sits in a switch on `index` inside the inner repeat loop, with twelve cases. Each case assigns `currentDiv` one of four resistor locals and then stores `(value[a] - value[b]) / currentDiv * 1000` into `value[index]`.

The twelve cases are identical apart from three numbers: the supply slot, the node slot and the divisor. That is the duplication I want to remove. The table is also weak because it is positional twice over. The comment above it says the indices are hard-wired into the switch, so the table and the switch have to be read side by side to learn which readings feed which current. Case 21, for example, quietly uses slot 2 (VD11) rather than the next slot in sequence. A separate comment exists partly to warn about that.

The obvious fix is to let each table entry carry its own arithmetic inputs. I will give `testParams` three more fields: the slot of the supply voltage, the slot of the node voltage, and the resistor to divide by. A second constructor will fill them for current conditions. The existing two-argument constructor stays as it is for callers and for the voltage rows. It sets the new fields to -1, -1 and 0. A C# struct constructor must assign every field, so it has to set them anyway.

The current constructor sets `abusName` to "NA" itself. That keeps the "  ABUS Node: NA" log line the same for the current conditions without repeating the literal twelve times.

The resistor values are locals declared in `UserRun` before the table is built. Because of that, the table rows can pass `resistor2A_4`, `resistor1A_4`, `resistor1A_3` and `resistor1Am_4` straight to the constructor. The values do not need to move and they stay where the comment about the 34970A channels explains them. With the divisor carried by the entry, `currentDiv` has no job left, so it goes. The comment that listed which resistor serves which condition range becomes a short pointer to the table, which now states the same thing row by row.

The switch collapses to one statement. It takes the current entry and stores `(value[cond.supplyIndex] - value[cond.nodeIndex]) / cond.divisor * 1000` into `value[index]`. The operands and the order of operations match the old cases exactly, subtraction then division then multiplication by 1000. The doubles that come out are therefore bit-for-bit the same, and the limit check and recorded results cannot drift.

One example with the new rows. For condition 17 with value[0] at 6.5 and value[6] at 6.2, the old case 17 gives 0.3 / 1.508625 × 1000 ≈ 198.86. The new row carries supply slot 0, node slot 6 and `resistor1A_3`, so it gives the same 198.86. For condition 21 with value[0] at 6.5 and value[2] at 6.4, the old case 21 gives 0.1 / 1.508625 × 1000 ≈ 66.29. The new row names slots 0 and 2 explicitly, so it also gives 66.29. The odd pairing is now visible in the data rather than hidden in a case label.

I considered a few other ways. One is a second parallel array of supply, node and divisor triples indexed by condition number. That would still be positional and would still keep the pairing away from the name, which is the thing I am trying to fix. Another is to parse the node name out of the condition name, for example "TC902_VD11 Current" to "VD11 Voltage", and look up the matching voltage entry. That is clever but fragile. It also cannot express the choice between slot 0 and slot 1 for the supply, which differs even within the TC900 block. The plain constructor arguments are the simplest option and say exactly what the switch said.

I will keep the `Contains("Current")` test that decides between computing and reading over the ABUS. I could switch it to a check on `supplyIndex >= 0`, but that changes how a condition is classified. The task asks for no behavioural difference.

There is one edge case that now behaves differently in principle, though not for any row in the table. Suppose a row whose name contains "Current" were ever built with the two-argument constructor. Today it would match no case and record whatever sat in its slot. After the change it would index slot -1 and throw. I think failing loudly there is better than recording a stale number. None of the twelve current rows are in that situation, because all of them will use the new constructor.

A slot beyond 25 would also throw. In the same way, a current row placed before the voltages it reads would compute from zeros, exactly as a reordered table does today. I will reword the comment above the table to say that current entries name their voltage slots by index, so the voltage rows must keep their positions and run before the currents that read them. The old comment's mention of the switch would otherwise be false.

There is a small piece of dead work in the voltage branch. It assigns `diff = value[index]` right after the "Raw Abus Data" log, and the same assignment follows unconditionally a few lines later, before the limit check. The first one is overwritten before anything reads `diff`, so I will drop it as part of tidying this branch. The two log lines, "Raw Abus Data" followed by "Raw Calculated Value ... mA", stay as they are, even though the second line says mA for a voltage. Changing logged text is out of scope.

Everything else is outside the regions I touch and stays unchanged: the progress bar total of 26, the latch save and recall, the `CompareDatumToLimits` and `CheckFlagsAndPause` calls, and `AddTestResult`. The public shape of `testParams` only grows. Its two existing fields and its existing constructor keep their names and meaning, so any other code that builds or reads these entries still compiles.

A test for this should feed known voltages into slots 0 to 13 through a stubbed `AbusRead`. It should then assert all twelve recorded currents against the values the old switch would produce, with particular attention to condition 14 (slot 1 minus slot 3 over 1.1), condition 21 (slot 0 minus slot 2) and conditions 22 to 25 (slot 1 over 1.65). It should also check that the ABUS node logged for each current condition is still "NA" and that no ABUS read is issued for rows 14 to 25.

@@ -28,14 +28,28 @@
 
       /// <summary>
       /// Pairs the datapoint name used for limits and results with the ABUS node to read; derived
-      /// currents use "NA" because they are never read from the ABUS.
+      /// currents use "NA" because they are never read from the ABUS, and instead name the supply
+      /// and node voltage slots they subtract and the resistor they divide by.
       /// </summary>
       public struct testParams {
          public string testConditionName;
          public string abusName;
+         public int supplyIndex;
+         public int nodeIndex;
+         public double divisor;
          public testParams(string condName, string abusNode) {
             testConditionName = condName;
             abusName = abusNode;
+            supplyIndex = -1;
+            nodeIndex = -1;
+            divisor = 0;
+         }
+         public testParams(string condName, int supplySlot, int nodeSlot, double resistor) {
+            testConditionName = condName;
+            abusName = "NA";
+            supplyIndex = supplySlot;
+            nodeIndex = nodeSlot;
+            divisor = resistor;
          }
       }
 
@@ -52,9 +66,7 @@
 
 			// current variables
 			double diff = -99999;				// measured or calculated value
-			// Each current uses one divisor: resistor2A_4 for condition 14, resistor1A_4 for 15
-			// and 16, resistor1A_3 for 17 to 21, and resistor1Am_4 for 22 to 25.
-			double currentDiv = 0;				// 1A mOhm resistor for 2A supplies, 2A mOhm for 1A supplies
+			// Each current names its divisor in its table entry below.
 			// Pull values from the Agilent 34970A, Ch103-111
 			double resistor2A_4=1.1;
 			double resistor1A_4=20.633333333333333;		// 632.0 for 10mA, and 20.633 for 300mA
@@ -82,8 +94,8 @@
          #endregion
 
          #region Function Parameters
-         // These indices are hard-wired into the switch below, so entries 14–25 must stay in place
-         // and the voltage entries they subtract must come before them.
+         // Current entries name the voltage slots they subtract by index, so the voltage entries
+         // must keep their positions and come before the currents that read them.
          testParams[] testCondition = new testParams[26] {
             new testParams("+6.5Vsw Voltage", "UPC: +12Vsw"),	//0
 				new testParams("+5.2Vsw Voltage", "UPC: +8Vsw"),	//1
@@ -99,18 +111,18 @@
 				new testParams("VD17 Voltage", "UPC: VD17"),		//11
 				new testParams("VD18 Voltage", "UPC: VD18"),		//12
 				new testParams("VD19 Voltage", "UPC: VD19"),		//13
-            new testParams("TC900_VD4 Current", "NA"),		   //14
-            new testParams("TC900_VD6 Current", "NA"),	      //15
-            new testParams("TC900_VD20 Current", "NA"),			//16
-            new testParams("TC902_VD7 Current", "NA"),			//17
-            new testParams("TC902_VD8 Current", "NA"),      	//18
-            new testParams("TC902_VD9 Current", "NA"),		   //19
-            new testParams("TC902_VD10 Current", "NA"),			//20
-            new testParams("TC902_VD11 Current", "NA"),			//21
-            new testParams("TC906_VD16 Current", "NA"),			//22
-            new testParams("TC906_VD17 Current", "NA"),			//23
-            new testParams("TC906_VD18 Current", "NA"),      	//24
-            new testParams("TC906_VD19 Current", "NA"),			//25
+            new testParams("TC900_VD4 Current", 1, 3, resistor2A_4),		//14
+            new testParams("TC900_VD6 Current", 0, 4, resistor1A_4),		//15
+            new testParams("TC900_VD20 Current", 0, 5, resistor1A_4),	//16
+            new testParams("TC902_VD7 Current", 0, 6, resistor1A_3),		//17
+            new testParams("TC902_VD8 Current", 0, 7, resistor1A_3),		//18
+            new testParams("TC902_VD9 Current", 0, 8, resistor1A_3),		//19
+            new testParams("TC902_VD10 Current", 0, 9, resistor1A_3),	//20
+            new testParams("TC902_VD11 Current", 0, 2, resistor1A_3),	//21
+            new testParams("TC906_VD16 Current", 1, 10, resistor1Am_4),	//22
+            new testParams("TC906_VD17 Current", 1, 11, resistor1Am_4),	//23
+            new testParams("TC906_VD18 Current", 1, 12, resistor1Am_4),	//24
+            new testParams("TC906_VD19 Current", 1, 13, resistor1Am_4),	//25
          };
          #endregion
 
@@ -146,67 +158,12 @@
                      // ***** Read the current from the TBird **********
                      #region do {} while (IsFlagSet(testCondition[iter_num].testConditionName, PromptType.RepeatOrPause));
                      if (testCondition[iter_num].testConditionName.Contains("Current")) {
-                        // set divider as appropriate
-                        switch (index) {
-                           // Current in mA is the drop between a supply voltage and a node
-                           // voltage, divided by the resistor and multiplied by 1000; e.g. with
-                           // value[1] at 5.2 and value[3] at 5.0, condition 14 gives 0.2 / 1.1 ×
-                           // 1000 ≈ 181.82.
-                           case 14:
-                              currentDiv = resistor2A_4;
-                              value[index] = (value[1] - value[3]) / currentDiv * 1000;
-                              break;
-                           // With value[0] at 6.5 and value[4] at 6.3, this gives 0.2 / 20.6333 ×
-                           // 1000 ≈ 9.69.
-                           case 15:
-                              currentDiv = resistor1A_4;
-                              value[index] = (value[0] - value[4]) / currentDiv * 1000;
-                              break;
-                           case 16:
-                              currentDiv = resistor1A_4;
-                              value[index] = (value[0] - value[5]) / currentDiv * 1000;
-                              break;
-                           // Conditions 17 to 21 share resistor1A_3 and subtract from value[0],
-                           // but 21 uses VD11 from slot 2 rather than the next slot in sequence.
-                           case 17:
-                              currentDiv = resistor1A_3;
-                              value[index] = (value[0] - value[6]) / currentDiv * 1000;
-                              break;
-                           case 18:
-                              currentDiv = resistor1A_3;
-                              value[index] = (value[0] - value[7]) / currentDiv * 1000;
-                              break;
-                           case 19:
-                              currentDiv = resistor1A_3;
-                              value[index] = (value[0] - value[8]) / currentDiv * 1000;
-                              break;
-                           case 20:
-                              currentDiv = resistor1A_3;
-                              value[index] = (value[0] - value[9]) / currentDiv * 1000;
-                              break;
-                           case 21:
-                              currentDiv = resistor1A_3;
-                              value[index] = (value[0] - value[2]) / currentDiv * 1000;
-                              break;
-                           // Conditions 22 to 25 subtract VD16 to VD19 from value[1] instead of
-                           // value[0].
-                           case 22:
-                              currentDiv = resistor1Am_4;
-                              value[index] = (value[1] - value[10]) / currentDiv * 1000;
-                              break;
-                           case 23:
-                              currentDiv = resistor1Am_4;
-                              value[index] = (value[1] - value[11]) / currentDiv * 1000;
-                              break;
-                           case 24:
-                              currentDiv = resistor1Am_4;
-                              value[index] = (value[1] - value[12]) / currentDiv * 1000;
-                              break;
-                           case 25:
-                              currentDiv = resistor1Am_4;
-                              value[index] = (value[1] - value[13]) / currentDiv * 1000;
-                              break;
-                        }
+                        // Current in mA is the drop between the supply slot and the node slot
+                        // named by the table entry, divided by its resistor and multiplied by
+                        // 1000; e.g. with value[1] at 5.2 and value[3] at 5.0, condition 14
+                        // gives 0.2 / 1.1 × 1000 ≈ 181.82.
+                        testParams cond = testCondition[iter_num];
+                        value[index] = (value[cond.supplyIndex] - value[cond.nodeIndex]) / cond.divisor * 1000;
                      }
                      #endregion
 
@@ -216,8 +173,6 @@
                         value[index] = ((EsgCompatibleDutBase)Dut).AbusRead(testCondition[iter_num].abusName, 1024, 20, 0);
                         tempStr = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.00}", value[index]));
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogVerbose, tempStr);
-                        diff = value[index];
-
                      }
                      tempStr = string.Format("  ** Raw Calculated Value: {0} mA", string.Format("{0:0.00}", value[index]));
                      LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogVerbose, tempStr);
